A gate entry keeps the first and second weighings, but it cannot say what the material weighed. Any code that needs the net weight has to subtract one weighing from the other itself, and decide which is heavier and what an untouched 0 means. If it overlooks a missing second weighing, the whole vehicle passes for the load. The record should say whether each weighing has been taken and give the net weight, with a clear "not known yet" until both are there. Stored values and existing properties must behave exactly as they do now.

The record holds two doubles, FirstWeightment and SecondWeightment, and its own comment says that no net weight is computed: 12500.0 and 4300.0 stay as two values and the 8200.0 difference is left to callers. That difference is the main reason for weighing a vehicle twice, so each piece of code that wants it has to repeat the same small calculation. The calculation looks trivial, but it hides two decisions that belong with the data.

The first decision is what 0 means. The constructor sets nothing, so both weighings start at 0 and stay there until somebody assigns them. A vehicle on the scale never weighs 0, so 0 can only sensibly mean that the weighing has not been taken. Plain subtraction ignores that. With 12500.0 as the first weighing and the second still at its default, it gives 12500.0, which is the vehicle and its load together presented as the load alone.

The second decision is direction. A vehicle that arrives to unload is heavier at the first weighing, while one that arrives to load is heavier at the second. First minus second gives 8200.0 for 12500.0 and 4300.0, but -8200.0 when the same weighings come in the other order. The net weight of the material is 8200.0 in both cases, so I want the absolute difference, and I want it settled in one place.

I will add two small questions, HasFirstWeightment and HasSecondWeightment, and one answer built on them, GetNetWeightment. Each question is true only when its value is above 0. Testing for greater than 0, and not for different from 0, also puts a negative number or NaN on the "not taken" side, since neither can be a real reading. The setters still accept such values as before; they just do not produce a net weight.

GetNetWeightment returns a nullable double. Returning 0 for an unfinished entry would be simpler to consume, but it would mix up two different situations: two equal weighings, where nothing was loaded or unloaded, and an entry that is still waiting for its second weighing. With the nullable result, 4300.0 and 4300.0 give 0, while 12500.0 and 0 give null. Throwing an exception for the unfinished case would be wrong too, because a vehicle standing between its two weighings is an ordinary state and not a mistake.

I considered a stored net weight property with its own field, in the style of the rest of the class. That would add one more value that can drift away from the two it depends on, and it would need somewhere to be saved. Filling it from the two weighing setters would also give those setters a side effect, which they do not have today. Working the figure out on each call costs one subtraction and cannot go stale.

I also prefer methods to read-only properties here. The virtual members suggest that the class is persisted through a mapper that builds proxies, and a mapper or serializer that walks public properties could pick up a new one and look for a column or emit an extra value. Methods stay out of that. I make them virtual to match the other members, and they read FirstWeightment and SecondWeightment through the properties, not the fields, so an override of either property is respected.

LoadingWeight, GrossWeight and UnloadingWeight are a tempting place to put the result, and I leave them alone. They are shorts, so anything above 32767 does not fit and fractions would be lost. The code also does not establish how they relate to the two weighings, so filling them would be a guess about their meaning. Their comment already warns about casting a double weighing into one of them. It should now say that the net weight needs the same care, plus a test for null, because casting a null result to short throws InvalidOperationException.

Several comments have to move with the behaviour. The header says that no member computes one value from another, which stops being true; it remains true of the properties, so it should say that and mention the three methods. The comment on the weighings says that the difference is left to callers, and that has to go as well. The constructor comment stays correct, but it is a good place to state that a new entry counts as not weighed and therefore has no net weight.

For existing callers nothing changes. The data access code for gate entries probably reads and writes the two weighings through their properties, and those keep their getters, setters, types and defaults. No new field exists, so nothing extra needs to be stored. Code that already subtracts the weighings itself keeps working and can switch to the method whenever it suits. Math comes from System, the same namespace that supplies DateTime for the record, so no further import is needed.

Precision deserves a word. The result is an ordinary double subtraction without rounding, so 0.3 and 0.1 give something like 0.19999999999999998 and not exactly 0.2. I do not round inside the method, because the record says nothing about the unit or the number of decimals the scale delivers. Whoever displays the figure can choose the format, and the comment states that the result is in the same unit as the weighings.

A test should pin down a new entry, where both questions are false and the net weight is null, and an entry with only one weighing, tried both ways round, where it is still null. It should check 8200.0 for 12500.0 and 4300.0 in either order, 0 for two equal positive weighings, and null when one value is negative or NaN. Finally, it should confirm that both weighings hold their original values after the call, and that resetting SecondWeightment to 0 takes the answer back to null.

@@ -4,8 +4,11 @@
  * or side effect. The class derives from GB4Transaction. It links by reference to two parties, a
  * driver, a vehicle and vehicle type, an item and its categories, a village, city and state, a
  * store, an organization unit and a period. Times, weights, codes and status are kept as bare
- * numbers. No member computes one value from another, so the code that fills the record must keep
+ * numbers. No property computes one value from another, so the code that fills the record must keep
  * related fields consistent. Examples are the in and out times, the duration and the weights.
+ * Three methods only read the two weighings: HasFirstWeightment and HasSecondWeightment tell
+ * whether each one has been taken, and GetNetWeightment gives the difference once both have been.
+ * They store nothing and change no field.
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -250,8 +253,9 @@
         }
 
         /// <summary>
-        /// The two weighings are doubles stored as given; no net weight is computed here, e.g.
-        /// 12500.0 and 4300.0 stay as two values and the 8200.0 difference is left to callers.
+        /// The two weighings are doubles stored as given, where 0 stands for a weighing that has
+        /// not been taken yet. The net weight is worked out on request and never stored, e.g.
+        /// 12500.0 and 4300.0 stay as two values and GetNetWeightment returns 8200.0.
         /// </summary>
         private double firstweightment;
 
@@ -261,12 +265,53 @@
             set { firstweightment = value; }
         }
 
+        /// <summary>
+        /// Tells whether the first weighing has been taken. The value starts at 0 and a vehicle on
+        /// the scale always weighs something, so only a value above 0 counts; a negative value or
+        /// NaN is treated as not taken.
+        /// </summary>
+        /// <returns>true if FirstWeightment is above 0; otherwise false.</returns>
+        public virtual bool HasFirstWeightment()
+        {
+            return FirstWeightment > 0;
+        }
+
         private double secondweightment;
 
         public virtual double SecondWeightment
         {
             get { return secondweightment; }
             set { secondweightment = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the second weighing has been taken, by the same rule as
+        /// HasFirstWeightment.
+        /// </summary>
+        /// <returns>true if SecondWeightment is above 0; otherwise false.</returns>
+        public virtual bool HasSecondWeightment()
+        {
+            return SecondWeightment > 0;
+        }
+
+        /// <summary>
+        /// Net weight of the material, in the same unit as the two weighings and not rounded. A
+        /// vehicle that comes to unload is heavier at the first weighing and one that comes to
+        /// load is heavier at the second, so the order does not matter and the result is never
+        /// negative.
+        /// </summary>
+        /// <returns>
+        /// The difference between the weighings, which is 0 when they are equal, or null while
+        /// either of them has not been taken.
+        /// </returns>
+        public virtual double? GetNetWeightment()
+        {
+            if (!HasFirstWeightment() || !HasSecondWeightment())
+            {
+                return null;
+            }
+
+            return Math.Abs(FirstWeightment - SecondWeightment);
         }
 
         private BIZTransactionType biztransactiontype;
@@ -289,7 +334,9 @@
         /// LoadingWeight, GrossWeight and UnloadingWeight are shorts, unlike the double weighings,
         /// so they hold whole numbers from -32768 to 32767. Copying a double weighing into one
         /// needs an explicit cast, which truncates toward zero; outside that range in an unchecked
-        /// context, the cast yields an unspecified value.
+        /// context, the cast yields an unspecified value. The same goes for the result of
+        /// GetNetWeightment, which must be tested for null first, since casting null to short
+        /// throws InvalidOperationException. None of the three is filled from the weighings here.
         /// </summary>
         private short loadingweight;
 
@@ -392,7 +439,8 @@
 
         /// <summary>
         /// The constructor sets nothing, so a new GateEntry has null for every reference and
-        /// string, 0 for every number and DateTime.MinValue for every date until assigned.
+        /// string, 0 for every number and DateTime.MinValue for every date until assigned. Both
+        /// weighings therefore count as not taken, and GetNetWeightment returns null.
         /// </summary>
         public GateEntry()
         {
